Looking up a relationship by partial target sometimes gives the wrong answer. When file extensions are ignored, a search for "../media/image1.png" finds nothing even if that exact target is stored, and a dot in a folder name can be mistaken for the start of an extension. With or without extensions, a stored name that has one extra leading character is accepted as a match. Only a short final extension of the file name should be ignored, equally for both targets, and matches must start at a path segment. A wrong hit links a document to the wrong part.

The two forms of getRelationshipByPartialTarget answer the same question: which stored relationship has a target that ends with the given path. Both turn backslashes into forward slashes, trim whitespace, test with an ordinal EndsWith, and then look at the character just before the matched suffix. The second form also drops file extensions first when ignoreExt is true. I see two separate faults here, one in the boundary test that both share and one in how extensions are dropped.

The boundary fault is the condition idx <= 0 || tg[idx] == '/'. The index is tg.Length - target.Length - 1, so it is -1 when the two strings are equal, and 0 when exactly one character stands before the suffix. The condition lets 0 through without looking at that character. The case that needs no look is -1 only, because there is nothing in front of the suffix.

Take a stored target "1chart.xml" and a search for "chart.xml". The lengths are 10 and 9, so idx is 0 and the present code returns that relationship although tg[0] is '1'. If "charts/chart.xml" comes later in the list, it is never reached. With idx < 0 as the free pass, tg[0] is compared with '/', the first entry is rejected, and the loop goes on to "charts/chart.xml", where idx is 6 and the character is a slash.

A stored target with a leading slash also lands on index 0, and that one has to keep working. For "/slide1.xml" and a search for "slide1.xml", idx is 0 and tg[0] is '/', so the stricter condition still accepts it. Equal strings still give -1 and are accepted. The only results that change through this condition are those where one character other than a slash precedes the suffix.

The extension fault comes from treating the two sides differently. The search target is cut at its first dot and the stored target at its last dot, each only when the text from the dot to the end is at most 5 characters. As soon as a path holds more than one dot, the two rules can disagree, and then even identical strings stop matching.

The plainest example is "../media/image1.png" on both sides. For the search target the first dot is at 0 and the remaining length is 19, so nothing is cut. For the stored target the last dot is at 15 and 19 - 15 is 4, so it becomes "../media/image1". That does not end with "../media/image1.png", and the search returns null. When both sides use the last dot, both become "../media/image1", idx is -1, and the relationship is found. Targets that climb out of a folder with ".." are probably common in these parts, so this is not an exotic input.

Using the last dot on both sides is not enough by itself, because the last dot may sit in a folder name. For "v1.0/a" the last dot is at 2 and 6 - 2 is 4, so today it shrinks to "v1", and so does "v1.0/b". A search for one therefore returns the other. The comment on the stored side says the last dot keeps the folder part out of it, which holds only when the file name has a dot of its own. The missing rule is that the dot has to come after the last slash. With that rule both strings stay whole and no longer match each other.

I keep the limit of 5 characters as it is. It lets a dot plus up to four characters count as an extension, so "image1.jpeg" still becomes "image1", and a longer tail still counts as part of the name. Widening it would be a different decision about which names are equal, and neither fault depends on it.

The smallest repair would be to change both conditions in place and swap IndexOf for LastIndexOf. I prefer to state each rule once. The extension fault exists precisely because the rule is written out twice with a small difference, and the boundary condition is wrong in two places because it was repeated. So I put the slash and whitespace handling, the removal of the extension, and the boundary test into three private static helpers, normalizeTarget, removeExtension and isPartialTarget. Both loops then reduce to preparing the stored target and asking one question. Being private, the helpers add nothing that other classes could come to rely on.

Another option is to hand the work to System.IO.Path, which has methods for extensions. I decide against it because it has no length limit, so a name such as "report.version2" would lose its tail, which it keeps today. Path methods also follow the platform's separators, whereas these targets are package paths that are already normalised to forward slashes.

The order of the search stays the same: the list is walked from the start and the first match wins. The call to TRAP.trap() also stays on the path where a suffix matches inside a name. It now runs for the one-character case too, which is consistent, since that is the same kind of near miss. The form with ignoreExt false still goes to the plain search, so it gets the boundary correction without further work.

There are results that callers can notice. Some extension-free searches that return null today find their relationship, and some false hits become null or a later entry. A search with two short suffixes shifts as well: "x.a.b" is cut to "x" today and could match "x.png", whereas now it becomes "x.a". The presentation output takes the id straight from the result of the plain search, so a null there would fail where a wrong id slipped through before. Its search text probably comes from a target stored in the same list, which matches in full, but that still has to be checked.

The comments need care too, because some of them describe the rules that are changing. The remark that the first dot is used for the search target becomes false and goes. The worked example for the boundary uses "rd22.xml" against "media/header22.xml", but that name ends in "er22.xml", so the example never reaches the index test at all. With "er22.xml" the arithmetic holds: idx is 18 - 8 - 1 = 9 and the character there is 'd'. I also say in the documentation of both forms what counts as a match and what counts as an extension.

A test should pin the boundary with "1chart.xml" ahead of "charts/chart.xml", with "/slide1.xml", and with an identical target, all for both forms. For the extension-free form it should cover "../media/image1.png" stored and searched, "image1.jpeg" found through "image1.png", a name with an inner dot such as "image.v2.png", and the pair "v1.0/a" and "v1.0/b" staying distinct. A backslash path searched against its forward-slash twin is worth including, since that handling moves to a helper and has to behave as it does now.

@@ -63,40 +63,28 @@
 
 		/// <param name="target"> the target attribute. </param>
 		/// <returns> the relationship of the target, or {@code null} if none
-		/// (assumes target without blackslashes at start or ends). </returns>
+		/// (assumes target without blackslashes at start or ends). The target has to be the whole
+		/// stored target or its last path segments; a match never starts inside a name. </returns>
 		public virtual Relationship getRelationshipByPartialTarget(string target)
 		{
-			// Backslashes become forward slashes on both sides, and surrounding whitespace is
-			// trimmed, so "word\media\a.png" and "word/media/a.png" compare equal.
-			target = target.Replace("\\", "/").Trim();
+			target = normalizeTarget(target);
 
 			for (Iterator iter = relationshipList.iterator(); iter.hasNext();)
 			{
 				Relationship rel = (Relationship)iter.next();
-				string tg = rel.getTarget().Replace("\\", "/").Trim();
-				if (tg.EndsWith(target, System.StringComparison.Ordinal))
-				{
-        // make sure that we didn't match     media/header22.xml to ...  rd22.xml
-				int idx = tg.Length - target.Length - 1;
-				// idx is the index of the character just before the matched suffix, so a match
-				// counts only at a path-segment boundary. For tg "media/header22.xml" and target
-				// "header22.xml", idx = 18 - 12 - 1 = 5, and tg[5] is '/', so it matches. For
-				// target "rd22.xml", idx = 9, and tg[9] is 'd', so it is rejected. When target
-				// equals the whole of tg, idx is -1.
-				if (idx <= 0 || tg[idx] == '/')
+				string tg = normalizeTarget(rel.getTarget());
+				if (isPartialTarget(tg, target))
 				{
 					return rel;
 				}
-				// The suffix matched inside a name rather than at a boundary. After the trap call
-				// the search goes on with the next relationship.
-				net.obteren.env.TRAP.trap();
-				}
 			}
 			return null;
 		}
 
 		/// <param name="target"> the target attribute. </param>
-		/// <param name="ignoreExt"> true to compare the targets without their file extensions. </param>
+		/// <param name="ignoreExt"> true to compare the targets without their file extensions. An
+		/// extension is the last dot of the file name and the at most four characters after it;
+		/// dots in folder names are left alone. </param>
 		/// <returns> the relationship of the target, or {@code null} if none. </returns>
 		public virtual Relationship getRelationshipByPartialTarget(string target, bool ignoreExt)
 		{
@@ -107,44 +95,84 @@
 				return getRelationshipByPartialTarget(target);
 			}
 
-			target = target.Replace("\\", "/").Trim();
-			// An extension is removed only when the text from the dot to the end is at most 5
-			// characters, a dot plus up to four letters. For "image1.jpeg", pos = 6 and 11 - 6 =
-			// 5, so it becomes "image1". For the search target the first dot is used.
-			int pos = target.IndexOf('.');
-			if (pos >= 0 && target.Length - pos <= 5)
-			{
-				target = target.Substring(0, pos);
-			}
+			// The search target and the stored targets lose their extensions by the same rule, so
+			// a target always matches itself.
+			target = removeExtension(normalizeTarget(target));
 
 			for (Iterator iter = relationshipList.iterator(); iter.hasNext();)
 			{
 				Relationship rel = (Relationship)iter.next();
-				string tg = rel.getTarget().Replace("\\", "/").Trim();
-				// For stored targets the last dot is used, so the folder part of a path does not
-				// count as an extension.
-				pos = tg.LastIndexOf('.');
-				if (pos >= 0 && tg.Length - pos <= 5)
+				string tg = removeExtension(normalizeTarget(rel.getTarget()));
+				if (isPartialTarget(tg, target))
 				{
-					tg = tg.Substring(0, pos);
+					return rel;
 				}
-				if (tg.EndsWith(target, System.StringComparison.Ordinal))
-				{
-					// make sure that we didn't match     media/header22 to ...  rd22
-					int idx = tg.Length - target.Length - 1;
-					// This is the same boundary rule as the overload without the extension flag,
-					// applied here to the names with their extensions removed.
-					if (idx <= 0 || tg[idx] == '/')
-					{
-						return rel;
-					}
-					net.obteren.env.TRAP.trap();
-				}
 			}
 			return null;
 		}
 
 
+
+		/// <summary>
+		/// Put a target in the form that the partial target searches compare. Backslashes become
+		/// forward slashes and surrounding whitespace is trimmed, so "word\media\a.png" and
+		/// "word/media/a.png" compare equal.
+		/// </summary>
+		/// <param name="target"> a search target or the target of a relationship. </param>
+		/// <returns> the target in the form to compare. </returns>
+		private static string normalizeTarget(string target)
+		{
+			return target.Replace("\\", "/").Trim();
+		}
+
+		/// <summary>
+		/// Remove the file extension from a normalized target.
+		/// </summary>
+		/// <param name="target"> a target with forward slashes only. </param>
+		/// <returns> the target without its extension, or unchanged if it has none. </returns>
+		private static string removeExtension(string target)
+		{
+			// Only a dot in the last path segment can start an extension. The dots in "../media/a"
+			// or in a folder such as "v1.0/a" belong to the path.
+			int pos = target.LastIndexOf('.');
+			if (pos <= target.LastIndexOf('/'))
+			{
+				return target;
+			}
+			// An extension is a dot plus at most four characters. For "image1.jpeg", pos = 6 and
+			// 11 - 6 = 5, so it becomes "image1". A longer tail is part of the name.
+			if (target.Length - pos > 5)
+			{
+				return target;
+			}
+			return target.Substring(0, pos);
+		}
+
+		/// <summary>
+		/// Determine whether a stored target ends with the search target at a path segment boundary.
+		/// </summary>
+		/// <param name="tg"> the normalized target of a relationship. </param>
+		/// <param name="target"> the normalized search target. </param>
+		/// <returns> true if target is all of tg or its last path segments. </returns>
+		private static bool isPartialTarget(string tg, string target)
+		{
+			if (!tg.EndsWith(target, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// idx is the index of the character just before the matched suffix, or -1 when target
+			// equals the whole of tg. For tg "media/header22.xml" and target "header22.xml", idx =
+			// 18 - 12 - 1 = 5, and tg[5] is '/', so it matches. For target "er22.xml", idx = 9, and
+			// tg[9] is 'd', so it is rejected.
+			int idx = tg.Length - target.Length - 1;
+			if (idx < 0 || tg[idx] == '/')
+			{
+				return true;
+			}
+			// The suffix matched inside a name rather than at a boundary.
+			net.obteren.env.TRAP.trap();
+			return false;
+		}
 
 		/// <summary>
 		/// return an XML document representing this relationships part.
